The attendance tests move the stored attendance date back by hand, with fixed dates. The first test writes "2026/01/01" as "a past date", but that date is not always in the past. Before that day it lies in the future. On that day it equals today, and the "later day" steps would then count nothing. The two-step "change the save, put the account back" pattern is also repeated at each step.

I would like one way to say "the next start is a later day" that stays correct whatever the date. The later-day steps should also check the stored count and date, not only the screen. A missed stretch of several days should be covered too.

The attendance tests drive the game across days by editing the Kakao account's private save between runs. The `Private` helper decodes the doubly Base64-encoded save, applies a change and writes it back. `FreshKakao(id, data)` then puts the account back so the next `Harness.Play` starts from the same data folder. Every later-day step does the same two things. It first sets `dailyDate` to a date other than today, sometimes along with `dailyCount` or `dailyCheck`. It then calls `FreshKakao` for the account.

The first test uses "2026/01/01" for that date in two places. The comment next to the first assertion says later steps "set a past date so the next start counts as a new day". A fixed calendar date only stays in the past once it has passed. Before 2026/01/01 the stored date lies in the future. Whether the game then counts a new day depends on how it compares dates, and the test should not rest on that.

On 2026/01/01 itself the stored date equals `DateTime.Now.ToString("yyyy/MM/dd")`. The "later day" would then be the same day, and the step expecting the day 2 claim to bring bananas from 100 to 400 would fail for reasons that have nothing to do with the game. The week test uses "2000/01/01", which is safe. Still, the two tests now express "a later day" in two different ways.

I want one helper that means "the next start is a later day" and is correct whatever the date. It sets `dailyDate` to yesterday, computed the same way the existing assertion formats today: `DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd")`. It then applies an optional further change and calls `FreshKakao(kakao, data)`. Using the same format call matters. The test already compares the stored date to `DateTime.Now.ToString("yyyy/MM/dd")`, so both sides follow the same culture rules for the separator, and yesterday's string is written exactly as the game writes its own dates.

I run the caller's change after the date is set, so a test can still override the date, for example to ten days back. A small `Today` property sits next to the helper, so the first test's date assertion and the new assertions share one definition.

I considered a parameter on `Private` instead, such as a flag that moves the date back. `Private` is also used as a plain reader, with no change, for assertions. Mixing "read", "change" and "prepare a restart" in one method would blur it. Every later-day step restarts the account right after the change, so folding `FreshKakao` into the helper removes the repeated pair. The same-day restart in the first test stays a bare `FreshKakao`, because there the point is that the date is left alone.

Take the first test's day 2 step. At present, run before 2026, the save holds dailyCount 1 and dailyDate "2026/01/01", a date after today. The step passes only if the game treats any differing date as a new day. With the helper, the save holds dailyCount 1 and yesterday's date, which is strictly earlier under any comparison. The expected outcome stays the same: cell 0 off, and bananas shown as 400 after the day 2 claim.

I also sharpen the later-day checks, which today look only at the screen. After the day 2 claim, the save should hold `dailyCount` 2 and today's date. The server should also hold "400" bananas, which mirrors how the day 1 step checks the server after its 100.

In the week test, after the day 7 start, I assert that the saved count is 7 before the coins are claimed. After the wrap I assert that the stored date is today, next to the existing check that the count went back to 1 rather than 8. All of these follow from what the tests already establish. A start on a new day stores today's date, as the date assertion of the first test shows. Each claim's shown total matches the server, as the existing banana and coin checks show.

One gap stands out. Nothing says what happens when the player stays away longer than a day. The week test's "2000/01/01" already implies that a long gap counts one day: count 6 leads to day 7. It never says so directly, though, and its real subject is the wrap.

A new test states the gap case outright. A fresh account signs in, which counts day 1. The save is then set to count 3 with a date ten days back, overriding the helper's yesterday through the change callback. The next start should show cell 3 on and cell 4 off, which is the same on/off pattern as day 1 showing cell 0 on and cell 1 off. The save should hold count 4 and today's date. A second start that same day should neither open `DailyCheckView` nor change the count, as the first test shows for day 1.

With count 3 and a date ten days old, the new test expects day 4 and not day 13 or a wrap. This is what the week test's behaviour implies for a gap of many years.

A few edge cases. The helper's yesterday cannot equal today's string even if the clock crosses midnight between setting the date and the start, since the stored date only falls further back. Only the checks against `Today` are exposed to such a crossing, as the existing same-day assertion already is. The wrap step in the first test keeps its `dailyCount` 7 and full `dailyCheck` string exactly as written, now passed through the change callback, and its expectations stay unchanged. Names other files may use are untouched: `Private`, `Day`, `Login`, `Restart` and `Reenter` keep their signatures. The additions are private statics inside this test class.

The comment beside the first date assertion talks about "later steps set a past date". It stays true, but I reword it to point at the helper, since that is now where the past date comes from. No assertion is loosened or dropped. The day 2 step gains save and server checks. The week test gains count and date checks. The new test covers a case that was only implied before.

@@ -32,6 +32,22 @@
 	/// is day 1.
 	/// </summary>
 	static string Day(int i) => "toggle UI Root/DailyCheckView/Grid/DailyCheckCell(Clone)/" + i + ": ";
+	// Today's local date as the save stores it, yyyy/MM/dd.
+	static string Today => DateTime.Now.ToString("yyyy/MM/dd");
+	/// <summary>
+	/// Makes the next start a later day for that account: the stored date becomes yesterday, which
+	/// is in the past whatever day the tests run, then any further change is applied (it may move
+	/// the date back further) and the account is put back for a start from the same data folder.
+	/// </summary>
+	static void NextDay(string kakao, string data, Action<JsonNode> change = null)
+	{
+		Private(data, s =>
+		{
+			s["dailyDate"] = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+			change?.Invoke(s);
+		});
+		FreshKakao(kakao, data);
+	}
 	// The Kakao account's private data (Base64 of the save JSON, kept as bytes), changed and stored back.
 	static JsonNode Private(string data, Action<JsonNode> change = null)
 	{
@@ -61,9 +77,9 @@
 		Assert.Contains(Day(1) + "off", shown);
 		JsonNode save = Private(data);
 		Assert.Equal(1, (int)save["dailyCount"]);
-		// The stored date is today's local date in yyyy/MM/dd; later steps set a past date so the
-		// next start counts as a new day.
-		Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), (string)save["dailyDate"]);
+		// The stored date is today's local date in yyyy/MM/dd; later steps use NextDay to set a
+		// past date so the next start counts as a new day.
+		Assert.Equal(Today, (string)save["dailyDate"]);
 
 		shown = Harness.Run("click DailyCheckCell(Clone)/0", "wait 2", "click DailyCheckCell(Clone)/0", "wait 2", "show");
 		Assert.Contains("screen/stat/banana/txt: 100", shown);
@@ -79,17 +95,20 @@
 		Assert.Equal(1, (int)Private(data)["dailyCount"]);
 
 		// A later day: the claimed day stays claimed and the next day's bananas are paid.
-		Private(data, s => s["dailyDate"] = "2026/01/01");
-		FreshKakao("k-daily", data);
+		NextDay("k-daily", data);
 		// Day 1 is already claimed, so its click pays nothing; the day 2 claim brings the shown
 		// total from 100 to 400.
 		shown = Harness.Play(Local.Korea, Restart.Concat(new[] { "click DailyCheckCell(Clone)/0", "wait 2", "click DailyCheckCell(Clone)/1", "wait 2", "show" }).ToArray());
 		Assert.Contains(Day(0) + "off", shown);
 		Assert.Contains("screen/stat/banana/txt: 400", shown);
+		Assert.Equal("400", ServerUser("k-daily").Banana);
+		// The later day is counted once and stored as today.
+		save = Private(data);
+		Assert.Equal(2, (int)save["dailyCount"]);
+		Assert.Equal(Today, (string)save["dailyDate"]);
 
 		// After day 7 the days start again: day 1 is offered anew.
-		Private(data, s => { s["dailyDate"] = "2026/01/01"; s["dailyCount"] = 7; s["dailyCheck"] = "0=2&1=2&2=2&3=2&4=2&5=2&6=2"; });
-		FreshKakao("k-daily", data);
+		NextDay("k-daily", data, s => { s["dailyCount"] = 7; s["dailyCheck"] = "0=2&1=2&2=2&3=2&4=2&5=2&6=2"; });
 		shown = Harness.Play(Local.Korea, Restart.Append("show").ToArray());
 		Assert.Contains(Day(0) + "on", shown);
 		Assert.Contains(Day(1) + "off", shown);
@@ -102,21 +121,45 @@
 		string data = FreshKakao("k-week");
 		Harness.Play(Local.Korea, Login);
 		// Count 6 with a past date makes the next start count day 7, so cell 6 is on.
-		Private(data, s => { s["dailyCount"] = 6; s["dailyDate"] = "2000/01/01"; });
-		FreshKakao("k-week", data);
+		NextDay("k-week", data, s => s["dailyCount"] = 6);
 		string shown = Harness.Play(Local.Korea, Restart.Append("show").ToArray());
 		Assert.Contains(Day(6) + "on", shown);
+		Assert.Equal(7, (int)Private(data)["dailyCount"]);
 		shown = Harness.Run("click DailyCheckCell(Clone)/6", "wait 2", "show");
 		Assert.Contains("screen/stat/coin/txt: 10", shown);
 		Assert.Equal("10", ServerUser("k-week").Coin);
 
-		Private(data, s => { s["dailyCount"] = 7; s["dailyDate"] = "2000/01/01"; });
-		FreshKakao("k-week", data);
+		NextDay("k-week", data, s => s["dailyCount"] = 7);
 		shown = Harness.Play(Local.Korea, Restart.Append("show").ToArray());
 		Assert.Contains(Day(0) + "on", shown);
 		Assert.Contains(Day(1) + "off", shown);
-		// After the wrap the saved count is back to 1, not 8.
-		Assert.Equal(1, (int)Private(data)["dailyCount"]);
+		// After the wrap the saved count is back to 1, not 8, and the date is today's.
+		JsonNode save = Private(data);
+		Assert.Equal(1, (int)save["dailyCount"]);
+		Assert.Equal(Today, (string)save["dailyDate"]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AttendanceAfterSeveralMissedDaysCountsOnlyOneDay()
+	{
+		string data = FreshKakao("k-gap");
+		Harness.Play(Local.Korea, Login);
+		// Ten days away with three days counted: the next start counts day 4 alone, not the days
+		// missed, so cell 3 is on and cell 4 still off.
+		NextDay("k-gap", data, s => { s["dailyCount"] = 3; s["dailyDate"] = DateTime.Now.AddDays(-10).ToString("yyyy/MM/dd"); });
+		string shown = Harness.Play(Local.Korea, Restart.Append("show").ToArray());
+		Assert.Contains(Day(3) + "on", shown);
+		Assert.Contains(Day(4) + "off", shown);
+		JsonNode save = Private(data);
+		Assert.Equal(4, (int)save["dailyCount"]);
+		Assert.Equal(Today, (string)save["dailyDate"]);
+
+		// Another start that day neither counts nor opens the view.
+		FreshKakao("k-gap", data);
+		shown = Harness.Play(Local.Korea, Restart.Append("show").ToArray());
+		Assert.DoesNotContain("DailyCheckView", shown);
+		Assert.Equal(4, (int)Private(data)["dailyCount"]);
 		Assert.Empty(Host.Exceptions);
 	}
 
